The folder row shows the chosen CF4500 folder inside a combo that is only a few hundred pixels wide. Long folder paths get cut off, and hovering over the row does not reveal the full path. Users cannot check which folder is really selected without opening the dropdown or the dialog.

Hovering over the row should show the complete current folder in a tool tip. When no folder is set, no tip should appear. Screens that don't want the tip need a simple property, ShowPathToolTip, to switch it off. It stays on by default.

Right now the row shows whatever the operator reports as the folder. When `ConvertFolderInput` arrives, `uiLabelComboBox1.DisplayText` is set to `uIOperator.CF4500ConditionFolder` and the background is reset. That is the only place the displayed path is refreshed from the program's state. The combo and the button share a fixed width, so a deep path such as `C:\Data\CF4500\Conditions\2024\LineA\Recipes` cannot fit and is clipped. The row already reacts to hovering: entering the panel or the spacer picture lights the combo's label, and leaving it restores the label. Nothing in that hover path tells the user what the full value is.

A standard WinForms `ToolTip` solves this directly. The file already has an `IContainer components` field and a `Dispose` override that disposes it when it is not null. `InitializeComponent` never creates that container, though, so `components` stays null and the `Dispose` branch never runs. In the constructor, right after `InitializeComponent()`, I create a `Container`, assign it to `components`, and create the tool tip with that container as its owner. The existing `Dispose` then releases the tool tip with the row, and `Dispose` itself needs no change. `ShowAlways` is set so the tip still appears when the form is not the active window, which matters for a drag-and-drop target. Users often hover it while another application has focus.

The text should change in exactly one place: the `ConvertFolderInput` case, next to the line that sets `DisplayText`. The tip then always matches what the row displays. I considered also updating it in `ValueInputCallback`, but that would show the raw typed text before the operator has accepted or normalised it. The operator probably raises `ConvertFolderInput` after `SetCF4500Folder` anyway. Keeping one source avoids a tip and a display that disagree.

A small private helper applies the text. A `ToolTip` is attached per control and does not pass down to children, so the helper sets it on `panel1`, `pictureBox1` and `uiLabelComboBox1`. It also loops over `uiLabelComboBox1.Controls`, because the label-combo is probably a composite whose inner label and combo would otherwise swallow the hover without showing anything. An empty or null folder is turned into null before `SetToolTip`, which removes the tip instead of showing an empty balloon. I deliberately leave `uiPushButton1` out, since the "..." button is about choosing a folder, not showing one.

For the on/off option, a public bool property backed by a field defaulting to true is enough. Its setter forwards the value to `toolTip1.Active`. `Active` hides the tip without discarding the per-control texts, so turning it back on shows the current path straight away. `[DefaultValue(true)]` keeps the designer from writing it into forms that leave it alone. `DefaultValue` comes from `System.ComponentModel`, which the file already imports. The tool tip exists before any designer-assigned property runs, so the setter is safe when a form sets it during its own `InitializeComponent`.

The parent tab subscribes to the three drag callbacks and calls `SetColorDefault` and `SetColorGlow`. None of those change. No public signature changes, and no drag or hover handler is touched. The duplicate `pictureBox1` wiring stays as it is, because it has nothing to do with this feature.

Here are two examples. Suppose the operator's folder is `C:\Data\CF4500\Conditions\2024\LineA\Recipes`. Today, hovering the row only brightens the label, and the path stays clipped. With the change, the same hover also shows a tip with that whole string over the panel, the spacer and the combo, including its inner parts. Now suppose the operator's folder is an empty string. Today nothing is shown. With the change, `SetToolTip` gets null, and any tip left over from an earlier folder is removed.

A test should construct the row, raise `ConvertFolderInput` with a known folder, and check that `toolTip1.GetToolTip` returns that path for `uiLabelComboBox1` and `panel1`. After raising it again with an empty folder, the result should be empty. Another check: setting `ShowPathToolTip` to false leaves `Active` false while the stored text is kept. Setting it back to true reactivates the tip.

@@ -27,6 +27,7 @@
 		private UIPushButton uiPushButton1;
 		private PictureBox pictureBox1;
 		private UILabelComboBox uiLabelComboBox1;
+		private ToolTip toolTip1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -151,6 +152,13 @@
 		{
 			InitializeComponent();
 
+			// The designer code creates no component container, so one is made here to own the
+			// tool tip; Dispose then releases it together with the row.
+			components = new Container();
+			toolTip1 = new ToolTip(components);
+			toolTip1.ShowAlways = true;
+			toolTip1.Active = showPathToolTip;
+
 			// Transparent, so the row's own background shows around the combo and the button.
 			panel1.BackColor = Color.Transparent;
 			uiPushButton1.ButtonColor = UIColorPallete.TileDark;
@@ -241,6 +249,8 @@
 					// input, and any glow from SetColorGlow is cleared.
 					uiLabelComboBox1.DisplayText = uIOperator.CF4500ConditionFolder;
 					uiLabelComboBox1.BackColor = DefaultTextBoxColor;
+					// The tip follows the same operator value, so a clipped path can be read in full.
+					UpdateFolderToolTip(uIOperator.CF4500ConditionFolder);
 					break;
 			}
 		}
@@ -343,5 +353,40 @@
 		{
 			uiLabelComboBox1.SetActiveLabel();
 		}
+
+		private bool showPathToolTip = true;
+
+		/// <summary>
+		/// フォルダパスのツールチップ表示有無.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowPathToolTip
+		{
+			get { return showPathToolTip; }
+			set
+			{
+				showPathToolTip = value;
+				// Active only hides the tip; the stored path stays, so re-enabling shows it again.
+				toolTip1.Active = value;
+			}
+		}
+
+		/// <summary>
+		/// フォルダパスのツールチップ更新処理.
+		/// </summary>
+		/// <param name="folder"></param>
+		private void UpdateFolderToolTip(string folder)
+		{
+			// An empty path removes the tip instead of showing an empty balloon.
+			string tip = string.IsNullOrEmpty(folder) ? null : folder;
+			toolTip1.SetToolTip(panel1, tip);
+			toolTip1.SetToolTip(pictureBox1, tip);
+			toolTip1.SetToolTip(uiLabelComboBox1, tip);
+			// Tips do not pass down to children, so the combo's inner parts get it as well.
+			foreach (Control child in uiLabelComboBox1.Controls)
+			{
+				toolTip1.SetToolTip(child, tip);
+			}
+		}
 	}
 }
